GameStruct hands out the anniversary event's begin and end times and the seconds one AP or one arena orb takes to refill, but only as bare numbers. Every screen that needs to know whether the event is on, how long it still lasts, how many points have refilled or when the bar is full has to do that arithmetic itself, and can disagree at the edges.

The settings should answer these questions for a moment or elapsed time the caller supplies, with one settled rule for ends, full bars and missing refill times. Existing fields must keep working unchanged.

Period today is two public doubles, TimeBegin and TimeEnd, with no word on whether the end itself still belongs to the period. RefillSettings is two public ints, Ap and ArenaOrb, whose summary says they are the seconds needed to refill one of each. Both classes deliver raw settings and stop there, so the meaning of the numbers has to be rebuilt wherever they are read.

That is where the trouble comes from. GameManager keeps a single GameStruct in GameData, so the numbers are shared, but the rules for reading them are not. One place can write a comparison that includes TimeEnd and another one that excludes it. A countdown and an amount display can round a partly refilled point differently. Nothing in these classes says which reading is right.

I want the answers to live beside the numbers they depend on. For the event that means methods on Period; for the refill it means methods on RefillSettings that return a small result object. A separate helper class would also work, but it would have to be handed the same fields back, and the next reader of Period would still not learn from it how the end is treated. ArenaSettings already follows this pattern in GetRankBorderSpriteName, which answers a question about the data it holds.

None of the new methods reads a clock. The begin and end times come from the server, and the device clock can be wrong or changed by the player, so choosing the time source inside a settings class would be a hidden decision. The caller passes the moment for a period and the seconds passed for a refill. This also makes the results depend only on the arguments and the settings, which keeps them easy to test.

For Period I choose a half-open span: it runs from TimeBegin up to, but not including, TimeEnd. Take a begin of 1000 and an end of 2000. At present the class offers only those two values at any moment. With the new methods, 400 gives 600 until the beginning, 1750 is running with 250 left, and 2000 is no longer running, has ended and has 0 left. Two periods that touch therefore never both run at the shared moment.

A period whose end is not after its beginning needs a rule as well. If the server sends no anniversary event, both values probably read as 0, and that must not look like an event about to start. I count such a period as ended at every moment, so it never runs and never shows a countdown to its beginning. Every moment is then exactly one of before, running or ended, and a screen can branch on that without a fourth case.

The refill takes more care. Its inputs are the seconds for one point, the amount at some earlier moment, the maximum, and the seconds passed since that moment. The obvious route is to divide the time passed by the refill time and add the whole points to the amount, but then the result still has to be capped at the maximum, and a floating-point division just below a whole number can round up and report a full bar a moment too soon.

I work backwards from the full bar instead. The time until full is the missing points times the refill time, minus the time passed. If nothing remains, the bar is at its maximum. Otherwise the points still missing are that remainder divided by the refill time and rounded up, which is at least one, so the amount stays below the maximum for as long as there is time left to wait. The time to the next point comes from the same remainder, so the three values agree with each other.

With Ap at 300, an amount of 5, a maximum of 10 and 750 seconds passed, the present class yields only the 300. The new calculation has 1500 minus 750, so 750 seconds until full; that is 2.5 refills, rounded up to 3 missing points, giving an amount of 7 and 150 seconds until the next one. At exactly 600 seconds passed, 900 remain, 3 points are missing, the amount is again 7 and the next point is a whole 300 seconds away. The boundary lands on the side a player expects.

Some inputs do not refill at all. An amount at or over the maximum is returned as it is, because a reward can plausibly push AP over the cap and a calculation about refilling must not take it away. A refill time of 0 or less also leaves the amount alone, which avoids a division by zero and avoids treating an absent setting as an instant refill. In both cases the two waiting times are 0, so a caller who must tell them apart compares the amount with the maximum. Negative time passed, which a small clock difference could cause, counts as 0 so that the wait never exceeds a full refill.

The starting moment matters to whoever calls this. The seconds have to be counted from when the given amount was correct and its next point began to refill, otherwise the partial progress of that point is lost. I put this in the comment on the result's constructor, since it is a mistake the signature cannot prevent.

AP and orbs get one method each and share the calculation in the result's constructor. I prefer that over a single method taking a kind, because the two settings are already separate named fields and a wrong kind could not be caught at compile time. The existing fields keep their names and types, and Period gains no constructor, so it can still be created with an object initializer. Screens that do their own arithmetic go on as before; moving them over is a later step, and each probably needs a check of how it treats the end time today.

Tests should pin the edges more than the middle: a period just before and at its beginning, just before and at its end, and one with both times 0. For the refill they should cover no time passed, exactly one refill, a fraction of one, the exact moment of becoming full and long after it, an amount over the maximum, a refill time of 0 and a negative time passed. One case with different values in Ap and ArenaOrb is worth having too, so that the two methods cannot be swapped unnoticed.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The game's settings from the server (GameManager.GameData): cutscene actors, ads, the arena,
-/// events, refill times and unit limits.
+/// events, refill times and unit limits. Periods and refill times also answer what they mean at
+/// a given moment; the moment always comes from the caller, no clock is read here.
 /// </summary>
 public class GameStruct
 {
@@ -13,10 +14,39 @@
         public string Codename;
     }
 
+    /// <summary>
+    /// A span of time from TimeBegin up to, but not including, TimeEnd. One that does not end
+    /// after it begins never runs and counts as ended. The times asked about are on the same
+    /// clock as TimeBegin and TimeEnd.
+    /// </summary>
     public class Period
     {
         public double TimeBegin;
         public double TimeEnd;
+
+        public bool IsRunning(double now)
+        {
+            return now >= TimeBegin && !HasEnded(now);
+        }
+
+        public bool HasEnded(double now)
+        {
+            return TimeEnd <= TimeBegin || now >= TimeEnd;
+        }
+
+        /// <summary>The time until the period begins, 0 once it has begun or ended.</summary>
+        public double TimeToBegin(double now)
+        {
+            if (HasEnded(now) || now >= TimeBegin)
+                return 0;
+            return TimeBegin - now;
+        }
+
+        /// <summary>The time until a running period ends, 0 when it is not running.</summary>
+        public double TimeLeft(double now)
+        {
+            return IsRunning(now) ? TimeEnd - now : 0;
+        }
     }
 
     public class ArenaSettings
@@ -65,6 +95,18 @@
     {
         public int Ap;
         public int ArenaOrb;
+
+        /// <summary>Where the AP stand after some seconds of refilling.</summary>
+        public RefillState GetApState(int amount, int max, double timePassed)
+        {
+            return new RefillState(Ap, amount, max, timePassed);
+        }
+
+        /// <summary>Where the arena orbs stand after some seconds of refilling.</summary>
+        public RefillState GetArenaOrbState(int amount, int max, double timePassed)
+        {
+            return new RefillState(ArenaOrb, amount, max, timePassed);
+        }
     }
 
     public class UnitSettings
@@ -76,13 +118,51 @@
         public Dictionary<string, ConfigUnitQuest> UnitQuest = new Dictionary<string, ConfigUnitQuest>();
     }
 
+    /// <summary>An amount that refills point by point, as it stands at one moment.</summary>
+    public class RefillState
+    {
+        public int Amount;
+        /// <summary>Seconds until the next point, 0 when nothing refills.</summary>
+        public double TimeToNext;
+        /// <summary>Seconds until the maximum is reached, 0 when nothing refills.</summary>
+        public double TimeToFull;
+
+        /// <summary>
+        /// timePassed is the seconds since the amount was right and its next point began to
+        /// refill; a negative one counts as 0. An amount over the maximum is kept, and without
+        /// a refill time the amount stays as it is.
+        /// </summary>
+        public RefillState(int refillTime, int amount, int max, double timePassed)
+        {
+            Amount = amount;
+            if (amount >= max || refillTime <= 0)
+                return;
+            if (timePassed < 0)
+                timePassed = 0;
+
+            double timeToFull = (max - amount) * (double)refillTime - timePassed;
+            if (timeToFull <= 0)
+            {
+                Amount = max;
+                return;
+            }
+            // Counted back from the maximum: a point still refilling is a missing one.
+            int missing = (int)System.Math.Ceiling(timeToFull / refillTime);
+            Amount = max - missing;
+            TimeToNext = timeToFull - (missing - 1) * (double)refillTime;
+            TimeToFull = timeToFull;
+        }
+    }
+
     public Dictionary<object, ActorInfo> ActorID = new Dictionary<object, ActorInfo>();
     public Dictionary<string, string> CharacterName = new Dictionary<string, string>();
     public List<object> Ads = new List<object>();
+    /// <summary>When the anniversary event runs; ask it with a time on the server's clock.</summary>
     public Period AnniversaryEvent;
     public ArenaSettings Arena;
     public EventSettings Event;
     public ItemSettings Item;
+    /// <summary>The refill times, and where AP and arena orbs stand after some time.</summary>
     public RefillSettings Refill;
     public UnitSettings Unit;
     /// <summary>Each actor's sprite parts by emotion.</summary>
